A dashboard that loads saved shortcuts and finds one for an action it does not have ignores that entry. The next time any shortcut changes there, the entry disappears from the saved file and from the other open dashboards, including those that do have the action. Such bindings should survive saves and broadcasts, staying invisible in the dashboard that cannot use them. They should be given up only when their key combination is assigned to something else, their action is rebound, or all shortcuts are removed. Dashboards that do have the action should then be notified that its binding is gone.

The restore loop looks up each saved type name among this dashboard's own actions, and when the lookup gives null it moves on with a bare `continue`. The comment there says so outright: the entry is skipped, not kept. That is harmless for the running dashboard, because it has no action to trigger. The trouble is what happens to the entry afterwards.

`serializeShortcuts` writes `shortcuts` to the persisted entry and broadcasts a copy of the same dictionary. Since `shortcuts` holds only what was resolved locally, the first save after a restore replaces the full file with a reduced one. The doc comment on `AdPersistedKey` says every chart instance reads and writes the same entry, so one dashboard's gaps become everyone's gaps. The user changes an unrelated shortcut and silently loses another.

A concrete case shows it. Say the file holds Control|F5 for `Demo.ActionA` and Control|F6 for `Demo.ActionB`, and this dashboard has no `Demo.ActionB`. After the restore, `shortcuts` holds only the Control|F5 pair. If the user then gives Control|F7 to a third action, the present code saves Control|F5 and Control|F7, and Control|F6 is gone. With the new lines, Control|F6 sits in `unresolvedShortcuts`, and the save contains all three pairs.

The broadcast does the same damage live. The receiving handler passes `serEvt.State` to `deSerializeShortcutsImpl`, which rebuilds the receiver's bindings from whatever the sender sent. A dashboard that does have `Demo.ActionB` therefore loses a working shortcut in the middle of a session. Feeding both the file and the broadcast from one merged dictionary cures both at once, which is why I build it in `serializeShortcuts` and not at some outer point.

The obvious shorter route is to leave the unresolved pair inside `shortcuts` itself. I reject it because code working on that dictionary resolves the type name and goes straight on to use the action. The displacement branches in `SetShortcutKeys` probably behave that way, and they would then meet a null. Lookups by key would also start to report that a combination is taken while having no owner to show. A separate dictionary keeps `shortcuts` meaning what it means today: bindings this dashboard can act on.

In the restore loop I put the pair aside before the lookup and take it out again once an action is found. The order matters, because a type name that no longer resolves may hand a null type to the lookup, and I cannot rule out that it throws instead of returning null. The loop body already sits in a `try`, so a throw probably just ends that entry. Storing first means both outcomes leave the pair safely held. A pair with a null type name is not held, since it names nothing that any dashboard could bind.

The held set has to be emptied at the start of every restore. A broadcast now carries the sender's complete picture, its own bindings plus the ones it holds aside, so the receiver should replace its held set and not add to it. Otherwise a combination that was given up in one dashboard would linger in another and come back with that one's next save. Clearing before the null check also covers a restore that yields nothing.

Next is when a held binding should end. If the user assigns Control|F6 to `Demo.ActionA` here, the old claim by `Demo.ActionB` must go, or the file would carry a pair that the user has just overridden. For an action owner the merge would hide the clash, because local pairs are written last and win. For a property view it would not, since view keys never enter `shortcuts`; another dashboard could then have both an action and a view on the same combination. So the held pair is discarded explicitly for either kind of owner.

I also discard held pairs whose type name equals the owner's. Normally an owner in this dashboard cannot be among the unresolved ones, but if an action becomes available after the restore, its old pair would be saved next to its new one and the action would end up with two combinations. Matching on the type name closes that for a few characters more. For a view the type name matches no action, so only the keys count. The check for an `AdAction` or `AdPropertyView` owner keeps any other target from changing anything.

`RemoveAllShortcuts` needs its own line. Today it leaves the saved file empty, because every pair in `shortcuts` is removed before the save. With held pairs merged in, the file would keep entries after the user asked for a clean slate, so the held set is cleared just before saving. This also gives users a way to shed leftovers from an action that no longer exists anywhere; until then, such an entry stays in the file, which I consider a fair price.

Giving up a held pair raises a second question: the dashboard that does have the action. The sender cannot name `Demo.ActionB` as the removed owner, as it has no such object, so its change event for Control|F6 carries a null removed owner. The receiver rebuilds correctly, but its listeners, such as the shortcut form and the property views, which work from `ShortcutKeysEventArgs`, would never hear that the action lost its keys. After remove-all there might be no event for that combination at all.

The receiver can work this out alone. It copies `shortcuts` before the rebuild and compares afterwards. In the example, it had Control|F5 for `Demo.ActionA` and Control|F6 for `Demo.ActionB`, and now has Control|F6 for `Demo.ActionA`. Control|F5 is skipped because the sender's event already names a removed owner for it. Control|F6 has a different type name and no event with a removed owner, so a removal for `Demo.ActionB` is raised, and the sender's addition follows in the replay. Unchanged pairs produce nothing. The comparison runs under the lock and the events are raised outside it.

The stored shape does not change: it is still a `SerializableDictionary<Keys, string>` under the same key, only with pairs in it that used to be dropped. What a caller will notice is limited. A held combination still looks free in the dashboard that cannot use it, so the form, which asks `TryGetOwner` about a chosen combination, gives no warning before it is taken. I accept that, because there is no action object to name in such a warning, and the owner's own dashboard is told through the removal event.

A test should start from a saved file containing one resolvable and one unknown type name, change an unrelated shortcut, and check that the unknown pair is still in the file while `TryGetOwner` returns false for it. Further cases should assign the held combination to an action and to a view, call `RemoveAllShortcuts`, and check that the pair is gone each time. The most telling one uses two dashboards with different actions and asserts exactly one removal event in the one that loses its binding, and none when an unrelated shortcut changes.

@@ -85,6 +85,12 @@
 		private static readonly string AdPersistedKey = "AdShortcutKeyManager";
 		/// <summary>dictionary of shortcutKeys to type FullNames</summary>
 		private SerializableDictionary<Keys, string> shortcuts = new SerializableDictionary<Keys,string>();
+		/// <summary>
+		/// Saved bindings whose action this dashboard does not have, as shortcutKeys to type
+		/// FullNames. Lookups ignore them, but they are saved and broadcast with the others, so
+		/// that dashboards which do have the action keep its binding. Guarded by the shortcuts lock.
+		/// </summary>
+		private readonly Dictionary<Keys, string> unresolvedShortcuts = new Dictionary<Keys, string>();
 		
 		internal AdShortcutKeys(NinjaTrader.Indicator.AuctionDashboard ad) : base(ad) { }
 		
@@ -148,15 +154,24 @@
 				removeActionShortcut(pair.Key, action);
 			}
 			
+			// The new set is complete, so entries held aside from an earlier one are dropped.
+			unresolvedShortcuts.Clear();
+			
 			if (newShortcuts != null)
 			{
 				foreach (var pair in newShortcuts)
 				{
 					try {
+						// Held aside before the lookup, so the entry is kept whether the lookup
+						// finds nothing or throws.
+						if (pair.Value != null) {
+							unresolvedShortcuts[pair.Key] = pair.Value;
+						}
 						var action = getAdActionInstanceByName(pair.Value);
 						// An entry whose type name does not resolve to an action in this dashboard
-						// is skipped, not kept.
+						// is not bound here; it stays held aside for the next save.
 						if (action == null) { continue; }
+						unresolvedShortcuts.Remove(pair.Key);
 
 						action.ShortcutKeys = pair.Key;
 						addAdActionToShortcuts(action);
@@ -171,15 +186,47 @@
 		} // deSerializeShortcutsImpl
 
 		/// <summary>
-		/// Writes the current dictionary to disk. It then broadcasts a copy of the dictionary
-		/// together with the change events, so other instances never share this instance's live
-		/// dictionary.
+		/// Returns a new dictionary with the entries held aside and this dashboard's own bindings.
+		/// The own bindings are written last, so they win if both use the same keys. Callers hold
+		/// the shortcuts lock.
+		/// </summary>
+		private SerializableDictionary<Keys, string> mergeShortcutsToSave()
+		{
+			var merged = new SerializableDictionary<Keys, string>();
+			foreach (var pair in unresolvedShortcuts) {
+				merged[pair.Key] = pair.Value;
+			}
+			foreach (var pair in shortcuts) {
+				merged[pair.Key] = pair.Value;
+			}
+			return merged;
+		}
+		
+		/// <summary>
+		/// Gives up the entries held aside under shortcutKeys or for the type typeFullName. Callers
+		/// hold the shortcuts lock.
+		/// </summary>
+		private void discardUnresolvedShortcuts(Keys shortcutKeys, string typeFullName)
+		{
+			// Copy taken because the loop changes unresolvedShortcuts.
+			foreach (var pair in new Dictionary<Keys, string>(unresolvedShortcuts)) {
+				if (pair.Key == shortcutKeys || pair.Value == typeFullName) {
+					unresolvedShortcuts.Remove(pair.Key);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes the current bindings to disk, including the ones held aside for actions this
+		/// dashboard does not have. It then broadcasts a copy of the same bindings together with
+		/// the change events, so other instances never share this instance's live dictionary.
 		/// </summary>
 		private void serializeShortcuts(List<ShortcutKeysEventArgs> events)
 		{
-			AdPlatformHub.PersistXmlAppDataFile(AdPersistedKey, shortcuts);
+			var merged = mergeShortcutsToSave();
+			AdPlatformHub.PersistXmlAppDataFile(AdPersistedKey, merged);
 			var evt = new ShortcutKeysSerializedEventArgs(
-				new Dictionary<Keys, string>(shortcuts), events);
+				new Dictionary<Keys, string>(merged), events);
 			
 			// Raised through the main thread. The receiving handlers switch to the UI thread
 			// themselves.
@@ -203,8 +250,24 @@
 			
 			AdEvents.InvokeOrBeginInvokeOnUi(() =>
 			{
+				var lostBindings = new List<ShortcutKeysEventArgs>();
 				lock (shortcuts) {
+					var previous = new Dictionary<Keys, string>(shortcuts);
 					deSerializeShortcutsImpl(serEvt.State);
+					
+					// A sender that does not have an action cannot name it as the removed owner,
+					// so a local binding that went away unreported gets its own removal event.
+					foreach (var pair in previous) {
+						string typeName;
+						if (shortcuts.TryGetValue(pair.Key, out typeName) && typeName == pair.Value) { continue; }
+						if (serEvt.Events.Any(x => x.Keys == pair.Key && x.RemovedOwner != null)) { continue; }
+						
+						lostBindings.Add(new ShortcutKeysEventArgs(
+							pair.Key, getAdActionInstanceByName(pair.Value), null));
+					}
+				}
+				foreach (var lost in lostBindings) {
+					OnPropertyChanged(lost);
 				}
 				// callback
 				foreach (var evt in serEvt.Events)
@@ -362,6 +425,12 @@
 				// order as here. Saving and broadcasting happen while the lock is still held.
 				if (removedArgs != null) { shortcutArgs.Add(removedArgs); }
 				if (addedArgs != null) { shortcutArgs.Add(addedArgs); }
+				// The new binding also overrides one held aside for an action that this dashboard
+				// does not have. View keys are not in the dictionary, so the merge on saving would
+				// not notice that clash.
+				if (owner is AdAction || owner is AdPropertyView) {
+					discardUnresolvedShortcuts(shortcutKeys, owner.GetType().FullName);
+				}
 				serializeShortcuts(shortcutArgs);
 			}
 			// Local events are raised after the lock is released, so handlers can call back into
@@ -485,6 +554,9 @@
 					}
 				}
 				
+				// Removing all includes the bindings of actions this dashboard does not have. They
+				// have no local owner, so they add no event here.
+				unresolvedShortcuts.Clear();
 				serializeShortcuts(removedArgs);
 			}
 			foreach (var evt in removedArgs) {
